The folder dropdown always opens at its fixed width of 200 pixels, so deeply indented or long folder names are cut off at the edge, and nothing shows that part of a name is missing. People can then pick the wrong folder.

The list should open wide enough for its widest item, as far as the screen allows, and never narrower than its configured width, which should be back in force once it closes. A name that still does not fit, in the list or the closed box, should end in an ellipsis. Measured item widths should match what is drawn. Icon and text positions and row heights stay as they are.

The control sets DropDownWidth to 200 once, during initialization, and that is the width the list opens with whatever it holds. Each row is drawn with an indent that grows with depth, then a gap of 20 pixels, then the name. The space left for the name therefore shrinks with every level, and a long name or a deep folder runs past the edge.

The code does work out a width per item. OnMeasureComboBoxItem assigns e.ItemWidth from the indent, the text and the gap. But a WinForms combo box takes only the height from that event and ignores the width, so the computed number never reaches the list. The cause is that the width is calculated in a place where it has no effect.

Take an item with a 16 pixel icon at Indent 3 and a name 260 pixels wide. Today the draw handler starts x at 48 from the left of the row, takes off half an icon to get 40, draws the icon there and puts the text at 60. The name ends at 320 in a list that is 200 wide, so at least 120 pixels of it are lost. DrawString gets only a point, so the cut is abrupt and looks like the end of the name.

The measuring code also disagrees with the drawing code. For that item it gives 48 plus 260 plus 20, which is 328, because it leaves out the half icon that drawing subtracts for any indent other than zero. That is harmless while nobody uses the number, but once I size the list from it the two must agree. So I want the offset rule in one helper, GetIconOffset, used by both, and not a third copy of the arithmetic.

That helper has to keep today's positions. Without an icon it returns 16 pixels per level. With one it returns zero at indent zero, and otherwise the icon width times the indent less half an icon. At Indent 2 with a 16 pixel icon that is 24, the same place as before. The closed box still passes an indent of zero, so the selected item stays flush left.

The right moment to fit the list is just before it opens, because the items, the font and the position of the control can all change up to then. I override OnDropDown rather than hook the event the way measuring and drawing are hooked. A handler attached in the constructor would run before any handler attached later by a form, and such a handler may still be filling the list. Calling the base method first lets those handlers finish before anything is measured.

Raising the constant 200 would be simpler, but any fixed number is too wide for shallow trees and too narrow for some deep one. Recalculating whenever an item is added is no better, since the control has no single place where items arrive. The parameter editor adds its folders straight to Items, and it should not have to call anything new.

The width needed is the widest item, plus a 4 pixel margin, plus the width of a vertical scroll bar. I reserve the scroll bar always instead of comparing the item count with MaxDropDownItems. Each row is as tall as the whole control, so the point at which the list begins to scroll does not follow safely from a count. The cost is a little empty space in some lists. With a 17 pixel scroll bar the item above needs 320 plus 4 plus 17, so the list opens at 341 and the whole name is readable.

The width already configured acts as the floor. A name 150 pixels wide at Indent 1 with the same icon ends at 8 plus 20 plus 150, which is 178. With margin and scroll bar that comes to 199, so the list still opens at 200. An empty list needs only 21 and also stays at 200. If a form sets a larger DropDownWidth of its own, that value becomes the floor instead.

That is also why the width is put back on closing. If the fitted value stayed in DropDownWidth, the next opening would take it as the floor, and the list could grow but never shrink after long names were taken out. OnDropDownClosed restores the saved value and clears it. It does so only when something was saved, because a close without a completed open would otherwise assign zero, which the property rejects. It restores before raising the event, so a DropDownClosed handler reads the configured width.

The upper limit is the distance from the left edge of the control to the right edge of the working area of its screen, not the full screen width. Using the full width would rely on the system sliding the list to the left, and I would rather not depend on that. With only 250 pixels to the right, the example opens at 250 instead of 341. The configured width still wins when the remaining space is smaller than that, so the list is never narrower than it is today.

Since that limit can still cut a name, and the closed box does not grow at all, the text needs an honest ending. I draw it into a rectangle with a StringFormat that does not wrap and trims with an ellipsis. In a closed box 200 pixels wide the example name starts at 20 and would end at 280, so it now shows an ellipsis. Measuring uses the same format, and rounds the text width up instead of truncating it, so that a name the list was sized for is not trimmed by a fraction of a pixel.

The rectangle brings two traps. GDI+ reads a layout width of zero as no limit, so when the text would start at or beyond the right edge of the row I skip the name, which could not be seen there anyway. The edit portion can also be a little shorter than a line of text, so the rectangle is at least as tall as the font. The shared format object lives as long as the process, which seems fine for one small object that is never modified after it is created.

A test should pin down GetIconOffset through e.ItemWidth: 94 for a 16 pixel icon at Indent 2 with text 50 pixels wide, where today's value is 102, and still 102 for the same item without an icon. It should also open a list of short names and one with a long name, check that the first keeps 200 and the second is wider, and check that DropDownWidth reads 200 again after closing. The ellipsis and the behaviour near the right edge of a screen are best checked by eye, on more than one monitor if possible.

@@ -8,7 +8,8 @@
 {
    /// <summary>
    /// Dropdown list that draws each item's icon and text shifted right by its Indent, so the items
-   /// look like a folder tree.
+   /// look like a folder tree. The list opens wide enough for its widest item, as far as the
+   /// screen allows.
    /// </summary>
    internal sealed class DirectoryTreeComboBox : System.Windows.Forms.ComboBox
    {
@@ -17,9 +18,26 @@
       private System.Windows.Forms.ImageList ComboBoxItemImageList;
 
       /// <summary>
+      /// DropDownWidth as it was before the open list was widened, or 0 while the list is closed.
+      /// </summary>
+      private int m_configuredDropDownWidth;
+
+      /// <summary>
       /// Pixel offset from the item's x position to its text, with or without an icon.
       /// </summary>
       private const int ICON_STRING_GAP = 20;
+
+      /// <summary>
+      /// Pixels kept free to the right of the widest item in the dropdown list.
+      /// </summary>
+      private const int TEXT_RIGHT_MARGIN = 4;
+
+      /// <summary>
+      /// Keeps a name on one line and ends it in an ellipsis if it does not fit. Measuring and
+      /// drawing share it so that they agree on the width of a name.
+      /// </summary>
+      private static readonly StringFormat NameFormat =
+         new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
 
       public DirectoryTreeComboBox() 
       {
@@ -50,6 +68,7 @@
          this.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
          this.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
          this.DropDownStyle = ComboBoxStyle.DropDownList;
+         // The narrowest the list opens; OnDropDown widens it when an item needs more.
          this.DropDownWidth = 200;
          this.Size = new System.Drawing.Size(200, 21);
 
@@ -60,6 +79,72 @@
          this.DrawItem    += new DrawItemEventHandler(this.OnDrawComboBoxItem);
       }
 
+
+      // Widen the dropdown list to its widest item just before it opens.
+      protected override void OnDropDown(EventArgs e)
+      {
+         // The DropDown handlers go first, as they may still change the items.
+         base.OnDropDown(e);
+
+         m_configuredDropDownWidth = this.DropDownWidth;
+         this.DropDownWidth = GetFittedDropDownWidth();
+      }
+
+      // Go back to the configured width, so that the list can open narrower again next time.
+      protected override void OnDropDownClosed(EventArgs e)
+      {
+         if (m_configuredDropDownWidth > 0)
+         {
+            this.DropDownWidth = m_configuredDropDownWidth;
+            m_configuredDropDownWidth = 0;
+         }
+
+         base.OnDropDownClosed(e);
+      }
+
+      // Width at which every item fits, limited by the screen but never below the configured width.
+      private int GetFittedDropDownWidth()
+      {
+         int widest = 0;
+         using (Graphics g = this.CreateGraphics())
+         {
+            foreach (ComboBoxItem item in this.Items)
+            {
+               widest = Math.Max(widest, GetItemWidth(g, item));
+            }
+         }
+
+         // Always leave room for the scroll bar; with rows as tall as the control, the number of
+         // items does not tell reliably whether it will show.
+         int needed = widest + TEXT_RIGHT_MARGIN + SystemInformation.VerticalScrollBarWidth;
+
+         // The list starts at the left edge of the control and should not run off the screen.
+         int available = Screen.FromControl(this).WorkingArea.Right - this.PointToScreen(Point.Empty).X;
+
+         return Math.Max(m_configuredDropDownWidth, Math.Min(needed, available));
+      }
+
+      // Width of an item in the dropdown list, from the left edge of its row to the end of its name.
+      private int GetItemWidth(Graphics g, ComboBoxItem item)
+      {
+         SizeF size = g.MeasureString(item.ToString(), this.Font, PointF.Empty, NameFormat);
+         return GetIconOffset(item, item.Indent) + ICON_STRING_GAP + (int)Math.Ceiling(size.Width);
+      }
+
+      // Offset from the left edge of a row to the item's icon, or to where its indent ends if it
+      // has no icon.
+      private static int GetIconOffset(ComboBoxItem item, int indent)
+      {
+         if (item.Pic == null)
+         {
+            // Without an icon, each level indents 16 px.
+            return indent * 16;
+         }
+
+         // Hack to align folder icons with top most folder icon: child icons move back by half an
+         // icon. Example: with a 16 px icon at indent 2 this is 32 - 8 = 24.
+         return (indent == 0) ? 0 : (item.Pic.Width * indent) - (item.Pic.Width / 2);
+      }
 
       // Owner draws each combobox item.
       private void OnDrawComboBoxItem(object sender, DrawItemEventArgs e) 
@@ -93,58 +178,42 @@
 
             // If there is an icon for the item draw it indented depending on
             // the indent. If no icon then indent the text.
-            int x;
+            int x = e.Bounds.X + GetIconOffset(item, Indent);
             if (item.Pic != null)
             {
-               // Example: with a 16 px icon at Indent 2, x starts at Bounds.X + 32.
-               x = e.Bounds.X + (item.Pic.Width * Indent);
-            }
-            else
-            {
-               // Without an icon, each level indents 16 px.
-               x = e.Bounds.X + (Indent * 16);
-            }
-
-            if (item.Pic != null) 
-            {
-               // Hack to align folder icons with top most folder icon
-               if (Indent != 0)
-               {
-                  // Continuing the example, 32 - 8 = 24, which lines child icons up against the
-                  // top folder's icon.
-                  x -= item.Pic.Width / 2;
-               }
-
                e.Graphics.DrawImage(item.Pic, new Point(x, e.Bounds.Y));
             }
             
             x += ICON_STRING_GAP;
-            using (SolidBrush b = new SolidBrush(e.ForeColor))
-            {
-               e.Graphics.DrawString(item.Name, this.Font, b, x, e.Bounds.Y);
+            // A layout width of 0 would mean no limit, so a name that starts past the right edge
+            // is skipped.
+            int textWidth = e.Bounds.Right - x;
+            if (textWidth > 0)
+            {
+               // At least one line tall, as the textbox portion can be lower than the font.
+               RectangleF textBounds = new RectangleF(x, e.Bounds.Y, textWidth,
+                  Math.Max(e.Bounds.Height, this.Font.Height));
+               using (SolidBrush b = new SolidBrush(e.ForeColor))
+               {
+                  e.Graphics.DrawString(item.Name, this.Font, b, textBounds, NameFormat);
+               }
             }
          } 
       }
 	  
       // Measure each combobox item (set its height & width)
-      // If it has an icon it's easy, otherwise we need to measure the text
+      // The combobox only takes the height from here; OnDropDown sets the width of the list.
       private void OnMeasureComboBoxItem(object sender, MeasureItemEventArgs e) 
       {
          // Every item must be a ComboBoxItem; the result of the cast is used without a null check.
          ComboBoxItem item = this.Items[e.Index] as ComboBoxItem;
-         SizeF size = e.Graphics.MeasureString(item.ToString(), this.Font);
 
          // Each row is as tall as the whole control.
          e.ItemHeight = this.Height;  // Set the height to the total height of the combobox to fill the area
    
-         if (item.Pic == null)
-         {
-            // Example: Indent 2 with text 50 px wide gives 32 + 50 + 20 = 102.
-            e.ItemWidth = (16 * item.Indent) + ((int)size.Width) + ICON_STRING_GAP;
-            return;
-         }
-      
-         e.ItemWidth = (item.Pic.Width * item.Indent) + (int)size.Width + ICON_STRING_GAP;
+         // Example: Indent 2 with text 50 px wide gives 32 + 20 + 50 = 102 without an icon and
+         // 24 + 20 + 50 = 94 with a 16 px icon.
+         e.ItemWidth = GetItemWidth(e.Graphics, item);
       }
 
       // This class represents an item in our ComboBox
